The audio capture cue panel does not reliably follow the cue it edits. It takes the cue's enabled state only when it is built, so a later refresh leaves it greyed out or editable when it should not be. State changes are handled on whatever thread raises them. The guard that stops the panel's own changes from becoming undoable commands lifts before a refresh has finished. Every refresh should bring the panel up to date on the UI thread, sending no commands until it is complete and content is loaded. A language that fails to load should leave the current one working.

The panel relies on one boolean, update, to tell edits by the user from changes the code makes to its own controls. The header comment states the rule: the flag is cleared while values are loaded or refreshed, so that those changes never reach the command manager. What the code does is looser than that. LoadInfo, RefreshInfo and RefreshContent each set update to false on entry and to true on exit, without regard to who called them, although LoadInfo calls RefreshInfo and RefreshInfo calls RefreshContent.

Following the flag through LoadInfo shows the gap. It goes false in LoadInfo, false again in RefreshInfo and false again in RefreshContent, and then RefreshContent sets it to true while the two outer methods are still running. Today nothing but returns and further assignments follows that point, so no stray command results yet. But any control value set after the RefreshContent call would be recorded as a user edit, and would end up on the undo stack. I want that settled before the refresh takes on more work.

It does need to take on more work, because the enabled state is copied from the cue only once, in the constructor. Take a cue whose Enabled is false when the panel is built and true afterwards. A call to RefreshInfo(false) currently does nothing except switch the flag off and on, so the panel keeps Enabled at false and stays grey. RefreshInfo(true) does no better, since RefreshContent only touches the flag. The opposite case is worse: a cue that has been disabled keeps an editable panel.

The third weakness is the state handler. Content_StateChanged calls RefreshContent directly, on whichever thread raises the event. For audio capture that is probably not always the UI thread, though I infer this from what the content does and it still has to be checked. With the present body, a background call would set update to true in the middle of a load on the UI thread. Once a refresh also assigns Enabled, a background call would touch a control from the wrong thread, which Windows Forms does not allow.

For the flag I use a depth counter with a matching begin and end. Each begin raises refreshDepth and clears update, and each end lowers the depth and restores update only when it is back at zero. In the LoadInfo case the depth runs 1, 2, 3 and back through 2 and 1 to 0, and the flag turns true only at that last step. Saving the old flag value in a local in each method would nest as well, but it spreads the rule over three places. Keeping update as the field that is tested leaves the checks against it as they are.

Restoring the flag gets a second condition: there must be content. At present a RefreshInfo call before any LoadInfo leaves update at true while content is still null, so an edit to the content could be sent with no target. With the condition in place, the flag stays false until a language has been loaded. That is a small change for anyone who refreshes first and loads later, and I think it is the right one, because a panel without content has nothing complete to edit.

The enabled state moves into RefreshInfo, ahead of the test on full. It belongs to the cue and not to the content of one language, so a light refresh should bring it up to date too. The constructor then calls RefreshInfo(false) where it used to assign the property itself, which gives a single place that copies the value. At that moment content is null, so the flag is still false when the constructor ends, just as before. For the example cue, RefreshInfo(false) now turns the panel's Enabled from false to true.

LoadInfo and RefreshInfo close their refresh in a finally block. With a counter this matters more than with a plain flag: one exception that skipped the end would leave the depth above zero, and the panel would silently ignore every later edit. RefreshContent has nothing between its begin and its end, so it needs no such block. It keeps its own pair so that it remains safe wherever it is called from once content fields are filled there.

LoadInfo also has an ordering problem. It detaches from the old content before asking the cue for the new one, so if GetContent or the cast throws, the panel still holds the old content but no longer hears its state changes, and update is left at false. Fetching the new content into a local before touching anything avoids this. The exception still reaches the caller, but the previous language stays attached and editable. On success the order of detaching, assigning and attaching is unchanged, so only one content is wired at a time.

For state changes I post the work with BeginInvoke and do not block with Invoke. A blocking call would hold the raising thread until the UI is free, and could deadlock if the UI thread were waiting for that same thread. Posting also means that a change raised on the UI thread in the middle of a refresh no longer re-enters it. The cost is that the refresh comes slightly after the event, where it is immediate today, which seems acceptable for a panel that only displays state. The posted work runs a full RefreshInfo, so a state change also updates the enabled state.

Capture can change state in quick succession, so one pending mark covers everything that arrives before the refresh runs. Three changes raised before the UI thread gets to them cause three refreshes now and one afterwards. The mark is an integer swapped through Interlocked, because two threads may reach it together. It is cleared before the refresh starts and not after it, so a change that lands during the refresh still asks for another one.

BeginInvoke needs a window handle, and a panel can be loaded before it has one. In that case the handler sets the mark and returns, and a HandleCreated handler runs the pending refresh later. The mark is set before the handle is checked, so a handle created at the same moment cannot cause the change to be missed. If the handle disappears between the check and the post, BeginInvoke throws InvalidOperationException; I catch only that, and leave the mark set for the next handle. A callback left over after that finds the mark cleared and does nothing.

A test should build a panel on a disabled cue, enable the cue, call RefreshInfo(false) and expect an enabled panel. Others should check that the flag is false until the outermost refresh ends, that a failing GetContent leaves the former content attached, and that several background state changes give one refresh on the UI thread. One thing remains to be checked by hand: a factory builds this control from the cue, and if the surrounding form also sets Enabled on the panel for reasons of its own, a refresh now overrides that.

@@ -3,9 +3,12 @@
  * constructor binds the cue, LoadInfo picks the content for a language and listens to its state
  * changes, and the Load event records the owning form that each command carries. The update flag
  * is cleared while values are being loaded or refreshed, so changes the code itself makes to the
- * controls are not sent to the command manager.
+ * controls are not sent to the command manager. Refreshes can nest, and only the end of the
+ * outermost one sets the flag again. State changes may be raised on any thread; the refresh they
+ * ask for is always run on the UI thread.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Norvovex.Commands;
 using Norvovex;
@@ -20,6 +23,9 @@
         private readonly CommandManager commandManager;
         private Form owner;
         private bool update;
+        private int refreshDepth = 0;
+        // 1 while a state change still waits for its refresh; accessed through Interlocked only.
+        private int refreshPending = 0;
 
         private readonly AudioCaptureCue cue;
         private AudioCaptureContent content = null;
@@ -30,6 +36,7 @@
         {
             this.commandManager = CommandManager.Instance;
             this.Disposed += Control_Disposed;
+            this.HandleCreated += Control_HandleCreated;
 
             this.cue = cue as AudioCaptureCue;
             // Any other cue type is rejected here, so later members can use this.cue without a
@@ -37,30 +44,45 @@
             if (this.cue == null) throw new InvalidCastException();
 
             InitializeComponent();
-            this.Enabled = this.cue.Enabled;
+            RefreshInfo(false);
         }
 
         public void LoadInfo(Language language)
         {
-            update = false;
+            // Fetched before the previous content is let go, so an exception here leaves the
+            // panel working on what it already shows.
+            AudioCaptureContent newContent = (AudioCaptureContent)this.cue.GetContent(language);
 
-            // Detaching from the previous content first keeps only one content's StateChanged
-            // wired to this control when the language changes.
-            if (this.content != null) this.content.StateChanged -= Content_StateChanged;
-            content = (AudioCaptureContent)this.cue.GetContent(language);
-            this.content.StateChanged += Content_StateChanged;
+            BeginRefresh();
+            try
+            {
+                // Detaching from the previous content first keeps only one content's StateChanged
+                // wired to this control when the language changes.
+                if (this.content != null) this.content.StateChanged -= Content_StateChanged;
+                content = newContent;
+                this.content.StateChanged += Content_StateChanged;
 
-            RefreshInfo(true);
-
-            update = true;
+                RefreshInfo(true);
+            }
+            finally
+            {
+                EndRefresh();
+            }
         }
 
         public void RefreshInfo(bool full)
         {
-            update = false;
+            BeginRefresh();
+            try
+            {
+                this.Enabled = this.cue.Enabled;
 
-            if (full) RefreshContent();
-            update = true;
+                if (full) RefreshContent();
+            }
+            finally
+            {
+                EndRefresh();
+            }
         }
 
         public void HandleKey(KeyEventArgs e)
@@ -95,11 +117,24 @@
             commandManager.Do(command);
         }
 
+        private void BeginRefresh()
+        {
+            refreshDepth++;
+            update = false;
+        }
+
+        private void EndRefresh()
+        {
+            refreshDepth--;
+            // Only the outermost refresh lets edits through again, and only once there is content.
+            update = refreshDepth == 0 && this.content != null;
+        }
+
         private void RefreshContent()
         {
-            update = false;
-            
-            update = true;
+            BeginRefresh();
+
+            EndRefresh();
         }
 
         private void Control_Load(object s, EventArgs e)
@@ -110,6 +145,12 @@
             if (this.owner == null) throw new NullReferenceException();
         }
 
+        private void Control_HandleCreated(object s, EventArgs e)
+        {
+            // Catches up on state changes that came in while there was no handle to post to.
+            RunPendingRefresh();
+        }
+
         private void Control_Disposed(object s, EventArgs e)
         {
             // Unsubscribes so the content no longer calls into a disposed control.
@@ -118,7 +159,27 @@
 
         private void Content_StateChanged(object s, StateEventArgs e)
         {
-            RefreshContent();
+            // One refresh covers every change that comes in before it runs. Without a handle the
+            // refresh waits for Control_HandleCreated.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 1) return;
+            if (!this.IsHandleCreated) return;
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(RunPendingRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; the refresh stays pending for the next one.
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared before refreshing, so a change during the refresh asks for another one.
+            if (Interlocked.Exchange(ref refreshPending, 0) == 0) return;
+
+            RefreshInfo(true);
         }
     }
 }
